When two or more layers of a slide have the same name, the target layer menu of a trigger lists them as identical entries. The text of the trigger itself is just as ambiguous once one is picked. An author cannot tell which layer the trigger will act on.

Layers that share a name should be distinguishable. The first in slide order keeps its plain name and each later one carries a number. The menu and the trigger text should agree, and a layer should have the same number whichever slide the trigger sits on. Uniquely named layers keep their current text.

The menu builds one option per sub-slide of the trigger's root slide and uses `DisplayName` as the option text, except for the trigger's own slide, which gets `Resources.ThisLayer`. `DisplayText` does the same for the chosen layer: it returns `ThisLayerSimple` when the Guid matches the trigger's slide, and the bare `DisplayName` otherwise. Neither place checks whether the name is unique, although the code treats the Guid as a layer's identity. Two layers with one name are therefore two different targets with one text.

Take a root slide whose sub-slides are, in order, "Hint", "Hint" and "Details", with the trigger on the root slide itself. Today the sorted layer options read "Details", "Hint", "Hint", and picking the second "Hint" makes `DisplayText` return "Hint". With numbering, the options read "Details", "Hint", "Hint (2)", and picking the second one makes `DisplayText` return "Hint (2)". The selected action still receives the same slide object, so only the text differs.

The menu and the trigger text have to get their labels from one source, otherwise they can disagree about which layer is number 2. I therefore want a single method that pairs every sub-slide with its label. `GetOptions` turns those pairs into options, and `DisplayText` looks up the pair for the selected slide. Numbering the options after they are built would be shorter, but it would serve only the menu and leave the trigger text ambiguous. Showing part of the Guid would also be unique, but it would mean nothing to an author.

Numbers follow the order of `SubSlides`, not the sorted order. The sort runs on the finished label, so numbering after sorting would be circular. Same-named layers currently tie in the `OrderBy` and stay in slide order because that sort is stable. With labels they sort as "Hint" and then "Hint (2)", and `NaturalStringComparer` probably keeps "Hint (10)" after "Hint (9)", as its name suggests.

The trigger's own slide needs a decision. It never appears under its own name, so it could be left out of the count. Then a trigger on the first "Hint" would offer the second one as plain "Hint", while a trigger on the root slide would call that same layer "Hint (2)". I prefer to count the own slide as well, so a layer has one label across the whole root slide. The cost is that a trigger on the first "Hint" lists `ThisLayer` and "Hint (2)" with no plain "Hint" beside them. That is still unambiguous, and it matches what the other triggers say.

A generated label can also collide with a real name. With sub-slides "Hint", "Hint" and "Hint (2)", naive numbering would produce a second "Hint (2)". The set of used labels therefore starts with every real `DisplayName`, and the number rises until the label is free, so the second "Hint" becomes "Hint (3)" and the layer really called "Hint (2)" keeps its name. The first holder of any name always keeps it unchanged. Names are compared exactly, so "hint" and "Hint" are not duplicates, which is right because they already look different.

The selected slide may not be among the sub-slides at all, for instance if the unit holds some other slide. In that case the lookup finds nothing and `DisplayText` falls back to `DisplayName`, which is what it returns now. The null handling for the root slide and its `SubSlides` has to survive too: today the chain falls back to an empty sequence of options, and the labelling method falls back to an empty list, so the menu still gets no layer entries. I convert the sub-slides to `ISlide` with `Cast`, because the labels are needed in terms of the type that the trigger unit uses.

The numbers are presentation only. Nothing here stores them, and the change action is still created from the slide. If the first "Hint" is deleted or renamed, the second becomes plain "Hint" the next time the label is computed, and the trigger should still point at the same layer. The labels are recomputed on each read, which is acceptable for the handful of layers a slide usually has and means they cannot go stale.

Tests should pin down the "Hint", "Hint", "Details" case for both the options and `DisplayText`, and the collision with a real "Hint (2)". They should also check that a trigger on the first "Hint" sees `ThisLayer` and "Hint (2)". One with only unique names should confirm that the texts and their order are unchanged, and one with null `SubSlides` should confirm that no layer options appear.

@@ -2,7 +2,8 @@
  * Lets a trigger pick a slide layer, meaning a sub-slide of the trigger's root slide. Options list
  * every sub-slide, sorted by name. On ordinary slides an insert-new-layer entry follows. On
  * feedback masters or layouts with the showSubSlide action, a this-layer entry follows instead. An
- * unassigned entry comes first.
+ * unassigned entry comes first. Layers that share a name are numbered in slide order, both in the
+ * options and in the display text, so that they can be told apart.
  */
 using ElbeLia.Triggers.Properties;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
     internal sealed class TargetLayerBlock : TargetObjectBlockBase
     {
+        // Text of the second and later layers with the same name: the name, then the number.
+        private const string NumberedNameFormat = "{0} ({1})";
+
         private readonly ITriggerUnit<ISlide> triggerUnit;
 
         public override string DisplayText { get {
@@ -30,7 +34,8 @@
             }
                 // Compares by Guid, so the trigger's own slide shows the short ThisLayerSimple
                 // text instead of its name.
-                return selected.Guid.Equals(Trigger.Slide.Guid) ? Resources.ThisLayerSimple : selected.DisplayName;
+                // Other layers show the same label as in the options.
+                return selected.Guid.Equals(Trigger.Slide.Guid) ? Resources.ThisLayerSimple : GetLayerLabel(selected);
             } 
         }
 
@@ -44,16 +49,11 @@
 
         protected override IEnumerable<ITriggerOption> GetOptions()
         {
-            // If the root slide or its SubSlides is null, the null-conditional chain ends in null
-            // and the list falls back to empty.
-            IEnumerable<ITriggerOption> options =
-                    (Trigger.Slide.RootSlide
-            ?.SubSlides
-            ?.Select(subSlide => new TriggerOption(displayName: subSlide.Guid.Equals(Trigger.Slide.Guid) ? Resources.ThisLayer : subSlide.DisplayName,
+            IEnumerable<ITriggerOption> options = GetLabeledLayers()
+                .Select(layer => new TriggerOption(displayName: layer.Key.Guid.Equals(Trigger.Slide.Guid) ? Resources.ThisLayer : layer.Value,
                     editorGroup: global::ElbeLia.Triggers.Properties.Resources.SlideLayers,
-                    isSelected: IsSelected(subSlide), selectedAction: this.CreateUnitChangeAction(triggerUnit, subSlide), true))
-            .OrderBy(option => option.DisplayName, new NaturalStringComparer()))
-            ?? Enumerable.Empty<ITriggerOption>();
+                    isSelected: IsSelected(layer.Key), selectedAction: this.CreateUnitChangeAction(triggerUnit, layer.Key), true))
+                .OrderBy(option => option.DisplayName, new NaturalStringComparer());
 
             // Only slides that are not feedback masters or layouts get the insert-new-layer
             // option.
@@ -73,6 +73,42 @@
             return this.PrependUnassignedOption(triggerUnit,null,options);
         }
 
+        // Pairs every sub-slide of the root slide, in slide order, with a label that no other
+        // sub-slide has. The trigger's own slide is counted too, so a layer has the same number
+        // whichever slide the trigger is on.
+        private List<KeyValuePair<ISlide, string>> GetLabeledLayers()
+        {
+            // If the root slide or its SubSlides is null, there are no layers to label.
+            List<ISlide> layers = Trigger.Slide.RootSlide?.SubSlides?.Cast<ISlide>().ToList() ?? new List<ISlide>();
+            // Starts with the real names, so a numbered label never repeats one of them.
+            HashSet<string> usedLabels = new HashSet<string>(layers.Select(subSlide => subSlide.DisplayName));
+            HashSet<string> seenNames = new HashSet<string>();
+            List<KeyValuePair<ISlide, string>> labeledLayers = new List<KeyValuePair<ISlide, string>>();
+            foreach (ISlide layer in layers)
+            {
+                string label = layer.DisplayName;
+                if (!seenNames.Add(label))
+                {
+                    int number = 2;
+                    while (!usedLabels.Add(label = string.Format(NumberedNameFormat, layer.DisplayName, number)))
+                    {
+                        number++;
+                    }
+                }
+                labeledLayers.Add(new KeyValuePair<ISlide, string>(layer, label));
+            }
+            return labeledLayers;
+        }
+
+        // A slide that is not a sub-slide of the root slide keeps its plain name.
+        private string GetLayerLabel(ISlide slide)
+        {
+            return GetLabeledLayers()
+                .Where(layer => layer.Key.Guid.Equals(slide.Guid))
+                .Select(layer => layer.Value)
+                .FirstOrDefault() ?? slide.DisplayName;
+        }
+
         private bool IsSelected(ISlide subSlide) {
             if (triggerUnit.GetCurrent(Trigger) == null) {
                 return false;
